Cancellation requests can be read only as one full list or as the single request of one element. Whoever has to authorise them needs the ones still waiting, so every screen must sift the list itself and decide on its own what "no request" looks like for an element.

Please let callers of the notification model list requests by whether they are authorised, get the number still waiting, and ask whether a given element has one waiting. An element without any request must simply count as not waiting. The existing reads must keep returning what they return today.

The two reads of cancellation requests are plain pass-throughs. listaSolicitudesCancelacion() hands tipoConexion to the repository and returns whatever list comes back, and obtenerSolicitudCancelacion does the same for one Elemento and id. Neither looks at the autorizada flag, although that flag is what separates a request somebody still has to act on from one that is settled. The program relies on the distinction: a freshly saved request reads back with autorizada false, and the same request, saved again under the same id, reads back with it true.

So the need is a small one. The question "what is still waiting?" has no answer in the model, and each caller has to build it from the raw reads. That is easy to get subtly different in two places, above all for an element that never had a request. I want the rule in one spot: a request waits when it exists and its autorizada is false.

The obvious alternative is to push the filter into the repository, so that the database returns only the matching rows. That would mean a new member on IRepositorioNotificacion and its implementation, and probably a new query, which is a lot for a flag that is already on the entity. I filter in the model instead, over the same repository call with the same connection type. The cost is that the full list is still fetched for every filtered read and for the count. I accept that, because a caller who sifts the list today already pays it; if the table grows large, the filter can move down later behind the same signatures.

For the list I add an overload of listaSolicitudesCancelacion that takes a bool, rather than an optional parameter on the existing method. Calls without arguments keep binding to the method they bind to now, and already compiled callers keep working as well. The overload calls the parameterless one, so the connection is chosen in a single place, and Where keeps the order in which the repository delivered the requests. The count is then just the Count of the list asked for with false, so the two can never follow different rules. Where and ToList need System.Linq, which joins the other using lines.

Take a list holding request 4 with autorizada false, request 7 with true and request 9 with false. Today the only list read returns all three, and the caller has to pick. Afterwards the call without arguments still returns all three, asking with false gives 4 and 9, asking with true gives 7, and the count of waiting requests is 2. With an empty list both filtered forms come back empty and the count is 0.

The check for one element is where care is needed. I do not know for certain how the repository reports that nothing was found: it may be null, or it may be a blank SolicitudCancelacion whose idSolicitudCancelacion is 0. A blank one would probably also carry autorizada false, so looking at the flag alone would announce a waiting request that does not exist. I therefore treat null and id 0 both as "no request" and return false before the flag is read. For an element whose request is saved but not authorised the answer is true; once it is authorised, false. obtenerSolicitudCancelacion itself stays as it is, so callers that handle its result themselves see no difference.

One point still has to be checked: whether an element can have more than one request. The element check judges only the request that the repository picks, while the list judges every row, so the two could disagree if an older open request sat behind a newer authorised one. I leave that choice with the repository, since the existing lookup already depends on it. The comment at the top of the class should also say that these filters run in the model, because everything else it says about cancellation requests points at the repository.

A test should save a request with autorizada false and pin that it appears when asking with false, not when asking with true, and that its element reports one waiting. After authorising it and saving again, all three answers should flip, and the count should be one lower than before. A further case should use an element id with no request at all and expect false without an exception. The unfiltered list should contain the request in both states.

@@ -3,6 +3,9 @@
  * also triggers a payment on its remisión through RemisionModelo, always on the remote connection.
  * Updates of notifications and all cancellation-request writes only touch the repository.
  * Notification reads take a date and a list of types and pass no connection type.
+ * Cancellation requests can also be read by whether they are authorised: as a list, as a count of
+ * those still waiting, and as a yes/no for one element. That filtering is done here, over what the
+ * repository returns.
  */
 namespace Domain.Models
 {
@@ -10,6 +13,7 @@
     using Common.ValueObjects;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     public class NotificacionModelo : ModoConexion
     {
         private DataAccess.Contracts.IRepositorioNotificacion repositorioNotificacion;
@@ -70,11 +74,44 @@
             return repositorioNotificacion.listaSolicitudesCancelacion(this.tipoConexion);
         }
         /// <summary>
+        /// Lists only the cancellation requests that are authorised (true) or still waiting to be
+        /// authorised (false), in the order the repository returns them.
+        /// </summary>
+        public List<SolicitudCancelacion> listaSolicitudesCancelacion(bool autorizadas)
+        {
+            return listaSolicitudesCancelacion()
+                .Where(solicitud => solicitud.autorizada == autorizadas)
+                .ToList();
+        }
+        /// <summary>
+        /// Counts the cancellation requests that are still waiting to be authorised.
+        /// </summary>
+        public int contarSolicitudesCancelacionPendientes()
+        {
+            return listaSolicitudesCancelacion(false).Count;
+        }
+        /// <summary>
         /// Looks up the cancellation request for one element kind and id.
         /// </summary>
         public SolicitudCancelacion obtenerSolicitudCancelacion(Elemento elemento, long idElemento)
         {
             return repositorioNotificacion.obtenerSolicitudCancelacion(elemento, idElemento, this.tipoConexion);
         }
+        /// <summary>
+        /// Tells whether one element has a cancellation request that is still waiting to be
+        /// authorised. An element without any request has none waiting.
+        /// </summary>
+        public bool tieneSolicitudCancelacionPendiente(Elemento elemento, long idElemento)
+        {
+            SolicitudCancelacion solicitud = obtenerSolicitudCancelacion(elemento, idElemento);
+
+            // Null and a blank request with id 0 both mean that nothing was saved for the element.
+            if (solicitud == null || solicitud.idSolicitudCancelacion == 0)
+            {
+                return false;
+            }
+
+            return solicitud.autorizada == false;
+        }
     }
 }
